ComputeGPSref refuses LV95 input that does not carry the LV95 prefixes, but the projections into LV95 accept anything. Coordinates from far outside Switzerland, or in the wrong system, run through the Swiss chain and come back as plausible-looking but meaningless LV95 values. Malformed sexagesimal input such as 46.7500, which has 75 minutes, is quietly read as 47.25 degrees. Enum values that are not real members return the input unchanged. The projections into LV95 should refuse such input with the same kind of exception the LV95 direction already raises, and they should leave the caller's variables untouched when they do.

ComputeGPSref guards only one direction today. Under the lock it resets the scratch values, then throws an ArgumentOutOfRangeException when a negative (LV95-to-something) member is given coordinates outside the LV95 prefix ranges checked by IsLV95. No check of any kind runs for the positive members. A geographic, gon or geocentric input is converted to radians or copied, pushed through GeographicToGeocentric, ChtrfTo1903Plus, GeocentricToGeographic and GeographicToSwissLV95, and the result is written into east, north and height whatever went in.

The class already contains region checks for exactly these input systems. CheckETRF93_ED tests a decimal-degree box, longitude 5.55 to 11.05 and latitude 45.45 to 48.05. CheckETRF93_EN tests a box in gon. CheckETRF93_3D tests the first two geocentric components in metres. ComputeGPSref uses none of them. Callers can use them only if they remember to, and they have to pick the right one for each member. The library has the knowledge but does not apply it where it matters.

A second weakness lies in the sexagesimal handling. For the DegMinSec and DegMin families the forward path calls SexToDecAngle(east, sexFormat, ref east) and the same for north. That overwrites the caller's ref variables before anything is known about them. SexToDecAngle also never checks that the packed minutes or seconds are below 60. With "EL", 46.7500 splits into 46 degrees and 75 minutes and gives 47.25. With "EM" the same number gives 75 minutes as well. The result is a valid-looking latitude that is simply wrong.

The third gap is the switch. Its comment says that a value matching no case falls through and leaves east, north and height unchanged. Every defined member has a case, so that fall-through can only come from a cast such as (ProjectionChange)0 or (ProjectionChange)7. Value 0 even passes through the LV95 test first, because the guard uses transformation <= 0. Silently returning the input as if it had been projected is the worst outcome for a geodesy routine.

My plan keeps all decisions ahead of the switch, before any ref parameter is written. First, Enum.IsDefined on the transformation, with an ArgumentOutOfRangeException naming "transformation". This check runs before the LV95 test, so value 0 now fails as an unknown member and no longer as a coordinate problem. Both are the same exception type, so a caller catching it sees no difference in kind. After this guard the fall-through comment is false, and I reword it to say that every defined member has a case. I avoid claiming that every case writes all three outputs, because the WithoutHeightChange members deliberately do not write height.

Second, for transformation > 0, I copy east and north into locals. For a sexagesimal family I validate the packed angles and then unpack into the locals instead of into the ref parameters. I check the region on the locals and assign back only when everything passes. A thrown exception therefore leaves the caller's east and north exactly as passed. This matches the LV95 guard, which also throws before touching anything. The later DecToSexAngle packing for negative members is untouched, and so is everything inside the switch. The cases still see decimal degrees in east and north exactly as before.

Choosing the region box reuses the family value the method already computes as Math.Abs((int)transformation) % 10. Family 1 (ETRF93 and WGS84 geocentric) goes to CheckETRF93_3D. Family 5 (gon) goes to CheckETRF93_EN. Every other positive family reaches the check in decimal degrees and goes to CheckETRF93_ED: 2 and 3 once unpacked, 4 directly, and 40 for WithoutHeightChange, which lands on family 0. I put this in a small private helper with a switch on family rather than a second switch on all the enum members. The family arithmetic already encodes the grouping, and a new member numbered the same way would be classified automatically.

I use the existing Check methods rather than tightening the boxes or adding a height or Z test. Their bounds already exist as public API. Inventing new limits would be guesswork. The boxes are generous: they cover Switzerland plus a margin, and the ETRF93 and WGS84 frames differ far less than that margin. One box per unit serves both ellipsoids, so the WGS84 members share the ETRF93 boxes.

Sexagesimal validation goes in a second private helper that mirrors the arithmetic of SexToDecAngle. It takes the absolute value, because the sign is split off there too. It forms the minute part as Math.Round((dms - floor) * 100, 9), the same rounding SexToDecAngle uses, so 46.30 is not read as 29.999 minutes. It refuses 60 or more. For "EL" it does the same for the seconds, rounded to 6 places so that 46.3059 does not trip over a representation error just under 59. "EM" needs only the minute test.

Two example inputs. Bern in WGS84 decimal degrees, 7.4386 east and 46.9511 north with WGS84GeographicDeg_to_LV95, lies inside the ED box. The new guard passes and the locals are assigned back unchanged, so the chain and the results are identical to today. North 46.7500 with WGS84GeographicDegMinSec_to_LV95 is unpacked today to 47.25 degrees and projected to a northing well away from the intended point. Under the new lines IsSexAngle finds 75 minutes and throws, and the caller's north still reads 46.7500. An input of 0 east and 0 north with ETRF93GeographicDeg_to_LV95 today yields numbers far outside any LV95 range. Under the new lines CheckETRF93_ED fails and the call throws.

NaN input also ends up refused. The rounding keeps NaN, the sexagesimal comparisons are false, and the region comparisons are false too, so the region check rejects it. That is the same fate NaN already meets in IsLV95. I keep the new exceptions in the file's own form: the single-string ArgumentOutOfRangeException constructor the LV95 guard uses, with messages worded like "Input coordinates are not LV95".

Callers keep working as far as I can judge. The tests probably use Swiss points: a WGS84GeographicDeg_to_LV95 call, round trips from LV95 out to ETRF93 degrees and WGS84 gon and back, and a DMS comparison built from 46.951083. A round trip starting inside Switzerland produces degrees and gon inside the boxes. For example, latitude 46.95 degrees is about 52.2 gon, inside 50.5 to 53.4. The example program forwards whatever the user types, and out-of-region or malformed input now raises an exception there instead of printing nonsense. That is the intended difference. The standalone Check methods and the sexagesimal converters keep their behaviour.

Beyond the code, the ComputeGPSref documentation gains an exception entry listing the three refusal reasons. The three CheckETRF93 methods each gain a sentence saying ComputeGPSref relies on them, because moving one of those bounds now changes which projections succeed.

Tests should pin down several things. An undefined cast value throws. A DegMinSec input of 46.7500 and a DegMin input of 46.7500 both throw, while 46.3036 is accepted. An ED input of 0/0 throws and leaves east and north at their passed values. A geocentric input outside the 3D box throws. Existing Swiss round trips give the same numbers as before.

@@ -131,6 +131,10 @@
 		/// <param name="north">Input coordinate north, return projected coordinate north</param>
 		/// <param name="height">Input coordinate height, return lorthognal height</param>
 		/// <param name="transformation">the type of transformation to apply to these coordinates</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown when <i>transformation</i> is not a
+		/// member of ProjectionChange, when input to a projection from LV95 is not LV95, or when input
+		/// to a projection into LV95 is not a valid sexagesimal angle or lies outside the region of
+		/// Switzerland. East, north and height are left unchanged in every one of these cases.</exception>
 		//
 		public static void ComputeGPSref(ref double east, ref double north, ref double height, ProjectionChange transformation)
 		{
@@ -151,6 +155,11 @@
 				laL1 = 0;
 				laH1 = 0;
 
+				// Only members of ProjectionChange have a case below; any other value is refused
+				// before the coordinates are touched.
+				if (!Enum.IsDefined(typeof(ProjectionChange), transformation))
+					throw new System.ArgumentOutOfRangeException("transformation");
+
 				// Requirements for all projections from LV95 are LV95 coordinates
 				if (transformation <= 0 && !IsLV95(east, north))
 					throw new System.ArgumentOutOfRangeException("Input coordinates are not LV95");
@@ -160,15 +169,28 @@
 				// (DegMinSec members are 2, 12 and DegMin members 3, 13, negative for the reverse.)
 				int family = Math.Abs((int)transformation) % 10;
 				string sexFormat = family == 2 ? "EL" : family == 3 ? "EM" : null;
-				if (sexFormat != null && transformation > 0)
+				if (transformation > 0)
 				{
-					SexToDecAngle(east, sexFormat, ref east);
-					SexToDecAngle(north, sexFormat, ref north);
+					// Requirements for all projections into LV95 are coordinates in the region of
+					// Switzerland in the input system. The checks work on copies, so east and north
+					// still hold the caller's values if one of them fails.
+					double inEast = east;
+					double inNorth = north;
+					if (sexFormat != null)
+					{
+						if (!IsSexAngle(east, sexFormat) || !IsSexAngle(north, sexFormat))
+							throw new System.ArgumentOutOfRangeException("Input angles are not sexagesimal");
+						SexToDecAngle(east, sexFormat, ref inEast);
+						SexToDecAngle(north, sexFormat, ref inNorth);
+					}
+					if (!IsInSwissRegion(family, inEast, inNorth))
+						throw new System.ArgumentOutOfRangeException("Input coordinates are not in the region of Switzerland");
+					east = inEast;
+					north = inNorth;
 				}
 
-				// Positive members convert into LV95 and negative members convert out of it. A
-				// value matching no case falls through the switch and leaves east, north and
-				// height unchanged.
+				// Positive members convert into LV95 and negative members convert out of it. Every
+				// defined member has a case below.
 				switch (transformation)
 				{
 					// Projections from geocentric or geograhpic ETRS89(ETRF93) into LV95
@@ -544,6 +566,46 @@
 			if ((east >= 2000000) && (east < 3000000) && (nord >= 1000000) && (nord < 2000000))
 				return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Checks input of a projection into LV95 against the region of Switzerland with the box
+		/// that matches the input system: family 1 (geocentric X and Y in metres) with
+		/// CheckETRF93_3D, family 5 (gon) with CheckETRF93_EN, and every other family, whose input
+		/// is in decimal degrees by then, with CheckETRF93_ED.
+		/// </summary>
+		static private bool IsInSwissRegion(int family, double east, double north)
+		{
+			switch (family)
+			{
+				case 1:
+					return CheckETRF93_3D(east, north);
+				case 5:
+					return CheckETRF93_EN(east, north);
+				default:
+					return CheckETRF93_ED(east, north);
+			}
+		}
+
+		/// <summary>
+		/// Checks that a packed angle is sexagesimal: minutes below 60 for EM = DD.MMmmm, and
+		/// minutes and seconds below 60 for EL = DD.MMSSsss. For example, 46.7500 is refused
+		/// because it holds 75 minutes, which SexToDecAngle would turn into 47.25 degrees.
+		/// </summary>
+		static private bool IsSexAngle(double dms, string format)
+		{
+			dms = Math.Abs(dms);
+			// Rounded as in SexToDecAngle, so that 46.30 is not read as 29.99999 minutes.
+			double ang_mmss = Math.Round((dms - Math.Floor(dms)) * 100.0, 9);
+			if (ang_mmss >= 60.0)
+				return false;
+			if (format == "EL")
+			{
+				double ang_sec = Math.Round((ang_mmss - Math.Floor(ang_mmss)) * 100.0, 6);
+				if (ang_sec >= 60.0)
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -759,7 +821,8 @@
 		}
 
 		/// <summary>
-		/// Check if entered ETRF93(ETRS89) coordinates are in the boundary 3D Switzerland
+		/// Check if entered ETRF93(ETRS89) coordinates are in the boundary 3D Switzerland.
+		/// ComputeGPSref uses this box to accept geocentric input into LV95.
 		/// </summary>
 		/// <param name="east">Input coordinate east</param>
 		/// <param name="north">Input coordinate north</param>
@@ -774,7 +837,8 @@
 		}
 
 		/// <summary>
-		/// Check if entered ETRF93(ETRS89) coordinates are in the boundary of Switzerland in decimal angle system
+		/// Check if entered ETRF93(ETRS89) coordinates are in the boundary of Switzerland in decimal angle system.
+		/// ComputeGPSref uses this box to accept degree input into LV95, sexagesimal input once unpacked.
 		/// </summary>
 		/// <param name="east">Input coordinate east</param>
 		/// <param name="north">Input coordinate north</param>
@@ -788,7 +852,8 @@
 		}
 
 		/// <summary>
-		///Check if entered ETRF93(ETRS89) coordinates are in the boundary of Switzerland in gon
+		///Check if entered ETRF93(ETRS89) coordinates are in the boundary of Switzerland in gon.
+		/// ComputeGPSref uses this box to accept gon input into LV95.
 		/// </summary>
 		/// <param name="east">Input coordinate east</param>
 		/// <param name="north">Input coordinate north</param>
